The helper's mode tests leave several edges unchecked. Only numeric, non-zero ids are shown to be echoed on request errors. No interval below zero is tried. The fatal size error is never checked for a null id. The AMD temperature mode is never sent a request without a device id, nor closed before any request arrives. An unknown argument is tested only on its own, not after a valid mode such as --probe-direct. The tests should cover these cases so the helper's argument and request validation is pinned down at its boundaries.

The default-session test sends a table of bad requests through one helper process. For each reply it compares the type, the code, the echoed id and the fatal flag. The ids in that table are either absent, which gives null, or small positive integers, 1 through 5. That leaves two ways the echo could go wrong without a test noticing. A string id could come back converted or dropped, and an id of 0 could be treated as missing and come back as null. Both are easy mistakes in a helper that tests "has an id" by truthiness or copies only numeric ids. So I want one row with a string id and one with id 0.

The interval rows cover 999 and 600001, which sit just outside the range, and a string value. A negative interval is a separate case worth a row. A helper that checks only the upper bound, or that uses an unsigned conversion that wraps, would let it through. I can combine this with the zero id. The row `{"id":0,"command":"subscribe","interval_ms":-1000}` must yield type "error", code "invalid_interval", id 0 and fatal false. Today no such request is sent at all. The string-id row reuses the unknown command, `{"id":"a","command":"dance"}`, and expects "unknown_command" with id "a". The dictionary from Next already returns 1 for a numeric id, so a JSON string should come back as the string "a".

I add these rows to the same array instead of writing separate tests. The point of that test is that one process keeps answering bad requests in turn. More rows strengthen that claim and need no new process. The comment above the array describes what the third tuple element means, so it needs a clause saying that a string id comes back as a string and an id of 0 as 0, not null. The later subscriptions use ids 6 and 7. Because I chose 0 and "a", those lines stay as they are, and no id is reused in a confusing way.

The oversized request is currently checked only for its code and fatal flag. A line of 65537 spaces carries no id, and the helper refuses it before parsing anything. The echoed id should therefore be null, as it is for "{not json". I widen that assertion to three values, "request_too_large", null and true, and extend the comment to say why the id is null. This adds a check and drops none.

In the AMD temperature test, the session already sends three requests: a valid one, one with an NVIDIA-style vendor id, and a line that is not JSON. The last two each give status "request_error". A request that parses as JSON but has no device_id is a third kind of request error and the one most likely to slip through. A helper that reads the missing field as an empty string might pass it to the readers instead of refusing it. I send `{"request_id":"r3"}` after the non-JSON line and expect "request_error" again, before input is closed. It goes in the same session for the same reason as above: the mode should keep reading after every refused request, and the later CloseInput and exit code 0 still confirm that. The comment that lists the request_error cases has to name the new one.

The AMD mode is documented in that comment as reading until input is closed and then exiting with 0. The only test of that closes input after three requests. Closing input before any request is the degenerate case. It should exit with 0 at once, with no reader run and no result record. I add a separate test for it, because it needs a fresh process with nothing sent. It only calls CloseInput and Exit, both of which the existing test already uses, so it needs nothing new from HelperProcess. I deliberately do not assert that no records were written. That would need a method on HelperProcess for checking an empty output, and I do not want to assume one exists.

The unknown-argument test checks only "--bogus" on its own. A realistic mistake is a valid mode followed by a typo, and argument handling that switches on the first argument alone would ignore the rest. With "--probe-direct --bogus" such a helper would run the probe and exit with 13. With "--amd-temperature --bogus" it would sit waiting on input. The test should pin down that the extra argument is refused before either mode starts. The first record must be an error with code "invalid_arguments", a null id and fatal true, and the exit code must be 64. That matches the existing single-argument test.

I write that as a Theory with two InlineData rows rather than two more Facts, because the assertions are the same and only the argument string differs. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing Fact for "--bogus" stays unchanged, since it covers the bare case. HelperProcess is constructed with a single string, and passing two space-separated arguments relies on it forwarding that string as the process argument line. That is probably how it works, given that the default session is started with an empty string, but it is worth confirming when the test first runs.

There is a risk in the AMD row of the theory. If the helper parsed arguments lazily and entered the reader loop first, the test would block on Next until the process is killed. I accept that, because a helper that behaves this way is exactly the fault the test exists to catch. I add nothing that closes input before reading the error. Closing early would only hide that fault behind an exit code.

The header comment at the top of the file lists the cases the file covers and ends with "an unknown argument". It should now say "an unknown argument, alone or after a mode", so the summary stays true. The AMD-mode part of that sentence already covers the new empty-input test.

Nothing else changes. The existing rows, the 600000 and 1000 boundary subscriptions, the NextOfType skip of the sample, the probe-direct expectations and the existing exit codes all stay exactly as written. Every added assertion is stricter than what was there, and none is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the helper's error handling and its other start modes, each run as a separate process.
  * The cases are request errors in the default session, the --probe-direct and --amd-temperature
- * modes, and an unknown argument. Each test checks both the records written and the exit code.
+ * modes, and an unknown argument, alone or after a mode. Each test checks both the records
+ * written and the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,19 @@
             {
                 helper.Next();
                 // Each request is paired with the error code it must produce and the id echoed
-                // back, null where the input had no id; none of these errors ends the session.
+                // back, null where the input had no id; a string id comes back as a string and an
+                // id of 0 as 0, not as null; none of these errors ends the session.
                 var requests = new[]
                 {
                     Tuple.Create("{not json", "invalid_json", (object)null),
                     Tuple.Create("[1,2]", "invalid_request", (object)null),
                     Tuple.Create("{\"id\":1}", "missing_command", (object)1),
                     Tuple.Create("{\"id\":2,\"command\":\"dance\"}", "unknown_command", (object)2),
+                    Tuple.Create("{\"id\":\"a\",\"command\":\"dance\"}", "unknown_command", (object)"a"),
                     Tuple.Create("{\"id\":3,\"command\":\"subscribe\",\"interval_ms\":999}", "invalid_interval", (object)3),
                     Tuple.Create("{\"id\":4,\"command\":\"subscribe\",\"interval_ms\":600001}", "invalid_interval", (object)4),
                     Tuple.Create("{\"id\":5,\"command\":\"subscribe\",\"interval_ms\":\"soon\"}", "invalid_interval", (object)5),
+                    Tuple.Create("{\"id\":0,\"command\":\"subscribe\",\"interval_ms\":-1000}", "invalid_interval", (object)0),
                 };
                 // The same process answers every bad request in turn, which shows the session
                 // carries on after each non-fatal error.
@@ -53,10 +57,11 @@
                 // its acknowledgement; 1000 is accepted as the lower end, while 999 was refused.
                 Assert.Equal(1000, helper.NextOfType("subscribed")["interval_ms"]);
                 // 65537 spaces plus the newline make a request over the size limit. That error is
-                // fatal, yet the process still exits with 0.
+                // fatal, carries a null id because the request is never parsed, and yet the
+                // process still exits with 0.
                 helper.Send(new string(' ', 65537));
                 var fatal = helper.NextOfType("error");
-                Assert.Equal(new object[] { "request_too_large", true }, new[] { fatal["code"], fatal["fatal"] });
+                Assert.Equal(new object[] { "request_too_large", null, true }, new[] { fatal["code"], fatal["id"], fatal["fatal"] });
                 Assert.Equal(0, helper.Exit());
             }
         }
@@ -86,13 +91,27 @@
                 var result = helper.Next();
                 Assert.Equal(new object[] { "unavailable", "r1" }, new[] { result["status"], result["request_id"] });
                 Assert.Equal(3, ((object[])result["attempts"]).Length);
-                // A device id with another vendor, and then a line that is not JSON, each give
-                // request_error; the mode keeps reading until input is closed and then exits with
-                // 0.
+                // A device id with another vendor, then a line that is not JSON, and then a
+                // request with no device id, each give request_error; the mode keeps reading
+                // until input is closed and then exits with 0.
                 helper.Send("{\"request_id\":\"r2\",\"device_id\":\"PCI\\\\VEN_10DE&DEV_2204\\\\4&1&0&0008\"}");
                 Assert.Equal("request_error", helper.Next()["status"]);
                 helper.Send("not json");
                 Assert.Equal("request_error", helper.Next()["status"]);
+                helper.Send("{\"request_id\":\"r3\"}");
+                Assert.Equal("request_error", helper.Next()["status"]);
+                helper.CloseInput();
+                Assert.Equal(0, helper.Exit());
+            }
+        }
+
+        [Fact]
+        public void Amd_temperature_with_no_requests_exits_0()
+        {
+            using (var helper = new HelperProcess("--amd-temperature"))
+            {
+                // Closing input before any request is sent ends the mode cleanly: no reader
+                // runs and the process exits with 0.
                 helper.CloseInput();
                 Assert.Equal(0, helper.Exit());
             }
@@ -110,5 +129,21 @@
                 Assert.Equal(64, helper.Exit());
             }
         }
+
+        [Theory]
+        [InlineData("--probe-direct --bogus")]
+        [InlineData("--amd-temperature --bogus")]
+        public void An_unknown_argument_after_a_mode_is_still_fatal(string arguments)
+        {
+            using (var helper = new HelperProcess(arguments))
+            {
+                var error = helper.Next();
+                // A recognised mode does not excuse what follows it: the extra argument is
+                // refused before the mode starts, so neither the probe's exit 13 nor the reader
+                // loop is reached, and the process exits with 64.
+                Assert.Equal(new object[] { "error", "invalid_arguments", null, true }, new[] { error["type"], error["code"], error["id"], error["fatal"] });
+                Assert.Equal(64, helper.Exit());
+            }
+        }
     }
 }
